When several filters are applied, the applied-filter view gives every value its own row, however many there are. On a phone, a long selection can push the content the user came for off the screen, and a page can do nothing about it short of handing over a shortened list. Let a page limit how many values are listed, with a final row saying how many are left out, in wording the page can supply. The page must also be able to reveal the full list. Pages that ask for none of this must look exactly as they do now.

When there are several values, UpdateUi hides SingleFilterLabel, assigns FilterValues straight to FiltersList.ItemsSource and makes the list visible. Nothing sits between the applied values and the rows on screen, so the height of the control depends only on how many filters the user picked. Two colours are fine; a dozen product groups probably fill most of a phone screen before any result appears.

The cause is that one property does two jobs. FilterValues says which filters are applied, and it is also used as the exact set of rows. A page that wants a compact view today has to pass a truncated list, and then its FilterValues no longer tells the truth. I want to keep that property as the full set and derive the rows from it inside the control.

So the control gets three display options as bindable properties. MaxVisibleValues is the limit, OverflowFormat is the wording of the last row, and IsExpanded shows everything regardless of the limit. Limiting without a way to expand would be a poor trade, because the user could see that three filters are hidden but never which ones. All three are bindable because the options probably come from XAML or a view model, the same way the values and the title do.

The defaults have to leave existing pages alone. MaxVisibleValues starts at zero, which I treat as no limit, and a negative number means the same. In that case the new GetRows helper returns FilterValues itself, not a copy, so the list is handed the same instance it is handed now. Pages that never mention the new properties see no difference in content or in reference.

Take six values, Red, Blue, Green, Black, White and Grey, with a limit of three. Under the present code the list shows six rows, since there is no limit to set. With the change, hiddenCount is six minus three, so the rows become Red, Blue, Green and then "+3". If the page sets IsExpanded to true, GetRows returns the full list and all six appear; setting it back to false brings the four rows back.

Now take the first four of those values with the same limit. A strict reading would give Red, Blue, Green and "+1", which takes four rows and hides Black for no gain. That is why the condition is hiddenCount <= 1 and not hiddenCount <= 0: when only one value would be left out, its own text takes the place of the count. The view can therefore show one value more than the limit, but it never uses more rows than the collapsed form would. The summary on the property says so, because a page author would otherwise take it for an off-by-one.

For the wording I want a default that needs no translation, so it is "+{0}". A page that prefers a phrase can bind OverflowFormat to a localised string with the count as its only placeholder. A binding can deliver null, for instance from a view model that has not loaded its texts yet, and string.Format throws on a null format. GetRows falls back to DefaultOverflowFormat in that case. A malformed format, or one that asks for a second argument, still throws FormatException; that is a mistake in the page, and I prefer it to surface over being hidden.

Each option has to refresh the view when it changes, and not only when the values do. With FilterValues set first and MaxVisibleValues second, which attribute order in XAML can easily produce, a limit read only during a values change would be missed. I give the three options a shared callback, OnDisplayOptionChanged, that calls UpdateUi. I could register OnFilterValuesChanged for them as well, since its work would be the same, but its name would then be misleading. UpdateUi already tests for null and empty values before anything else, so an option that arrives before any values does no harm.

I considered letting the control toggle itself with a tap gesture. The rows belong to FiltersList, and a list control often handles touches on its own rows, so a recogniser on the outer view might fire on one platform and not on another. Leaving IsExpanded to the page avoids that: a button or a command in the view model can flip it. It also means the control never writes the property, so one-way is the right default binding mode for it, as it is for the other two.

The alternative of capping the list's height and letting it scroll would need a row height in code, and it would put a scrolling area inside a page that probably scrolls already. It would also tell the user nothing about how much is out of sight. A trailing row with a count is plain text, so it goes through whatever template the list uses for the values. If some page reacts to a row being selected, it would have to recognise the count row, which still has to be checked before such a page turns the limit on.

When the list is collapsed, ItemsSource holds a fresh list made with Take and ToList, so the count row is never written into the caller's own collection. That matters because the caller owns the FilterValues instance and may well send it back as the real filter. The setters of the new properties only call SetValue, because BindableObject already skips equal values and raises the change notification by itself.

A test should pin down the default first: with no options set, the list's source is the same instance as FilterValues. Then it should cover six values with a limit of three, four values with a limit of three, and a negative limit. It should also set the limit both before and after the values and expect the same rows, toggle IsExpanded both ways, pass a null format, and check that FilterValues still has its original count after the view has collapsed.

@@ -3,7 +3,8 @@
      * label when there is one value and a list when there are several. The title reaches its span
      * through a one-way binding set up in the constructor. Each change to the FilterValues
      * bindable property runs a static callback that hands off to UpdateUi, which picks which view
-     * is visible and what it shows.
+     * is visible and what it shows. Pages can limit the length of the list; the values left out
+     * are then counted in a last row until the page expands the view.
      */
     using System;
     using System.Collections.Generic;
@@ -16,6 +17,8 @@
         [XamlCompilation(XamlCompilationOptions.Compile)]
         public partial class AppliedFilter : ContentView
         {
+            private const string DefaultOverflowFormat = "+{0}";
+            
             /// <summary>
             /// The property-changed callback is wired here, so the view refreshes whether the value
             /// arrives through the CLR setter or directly through a binding.
@@ -61,12 +64,77 @@
                 }
             }
             
+            /// <summary>
+            /// How many values the list shows while collapsed; zero or less means no limit. One
+            /// value over the limit is still shown, as a row with the count would save no room.
+            /// </summary>
+            public static readonly BindableProperty MaxVisibleValuesProperty = BindableProperty.Create(nameof(MaxVisibleValues), typeof(int), typeof(AppliedFilter), 0, BindingMode.OneWay, null, OnDisplayOptionChanged);
+            
+            public int MaxVisibleValues
+            {
+                get
+                {
+                    return ((int)(GetValue(MaxVisibleValuesProperty)));
+                }
+                set
+                {
+                    SetValue(MaxVisibleValuesProperty, value);
+                }
+            }
+            
+            /// <summary>
+            /// Text of the last row of a collapsed list, where {0} is the number of hidden values.
+            /// </summary>
+            public static readonly BindableProperty OverflowFormatProperty = BindableProperty.Create(nameof(OverflowFormat), typeof(string), typeof(AppliedFilter), DefaultOverflowFormat, BindingMode.OneWay, null, OnDisplayOptionChanged);
+            
+            public string OverflowFormat
+            {
+                get
+                {
+                    return ((string)(GetValue(OverflowFormatProperty)));
+                }
+                set
+                {
+                    SetValue(OverflowFormatProperty, value);
+                }
+            }
+            
+            /// <summary>
+            /// Shows every value whatever the limit. Only the page changes this, never the control.
+            /// </summary>
+            public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(AppliedFilter), false, BindingMode.OneWay, null, OnDisplayOptionChanged);
+            
+            public bool IsExpanded
+            {
+                get
+                {
+                    return ((bool)(GetValue(IsExpandedProperty)));
+                }
+                set
+                {
+                    SetValue(IsExpandedProperty, value);
+                }
+            }
+            
             public AppliedFilter()
             {
                 this.InitializeComponent();
                 // The binding's source is this control rather than its BindingContext, so the span
                 // follows Title whatever context the page supplies.
                 this.FilterTitleSpan.SetBinding(Span.TextProperty, new Binding(nameof(Title), BindingMode.OneWay, null, null, null, this));
+            }
+            
+            private List<string> GetRows()
+            {
+                var hiddenCount = FilterValues.Count - MaxVisibleValues;
+                if (IsExpanded || MaxVisibleValues <= 0 || hiddenCount <= 1)
+                {
+                    return FilterValues;
+                }
+                // The count goes into a copy, so the caller's list keeps only real filter values.
+                var rows = FilterValues.Take(MaxVisibleValues).ToList();
+                rows.Add(string.Format(OverflowFormat ?? DefaultOverflowFormat, hiddenCount));
+                return rows;
             }
             
             private void UpdateUi()
@@ -89,7 +157,7 @@
                     else
                     {
                         SingleFilterLabel.IsVisible = false;
-                        FiltersList.ItemsSource = FilterValues;
+                        FiltersList.ItemsSource = GetRows();
                         FiltersList.IsVisible = true;
                     }
                 }
@@ -98,6 +166,14 @@
                     SingleFilterLabel.IsVisible = false;
                     FiltersList.IsVisible = false;
                     FiltersList.ItemsSource = null;
+                }
+            }
+            
+            private static void OnDisplayOptionChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                if (bindable is AppliedFilter filter)
+                {
+                    filter.UpdateUi();
                 }
             }
 
